A level-up reward can change while the player is looking at it. If another level is reached while the reward is on screen, reading it again gives different figures, and collecting marks the new level as collected even though its reward was never shown. A screen should be able to keep the reward it is showing fixed, collect exactly the levels that reward covers, and leave later levels pending for their own turn. It should also be able to back out without collecting. Callers that just read the reward and collect must get what they get today.

The model describes a pending level-up with two numbers: PreviousLevel, the level up to which rewards were collected, and CurrentLevel, the level the player is on now. IsPending is simply whether they differ. Reward is built on every read from the values at that moment, and Collect assigns CurrentLevel to PreviousLevel. Each piece is correct when everything happens at one instant.

A reward is not shown and collected in one instant, though. A screen reads Reward, shows it, waits for the player, and then calls Collect. In between, an experience change can arrive and OnLevelChanged moves CurrentLevel up. Nothing ties the Collect call to the reward that was on screen, because the model has no memory of having handed one out. That is the cause: Collect means "up to wherever the player is now", while the screen means "what I just showed".

Take PreviousLevel 5 and CurrentLevel 8. Today Reward reports level 8 with 3 levels gained. The player reaches level 9 while that is displayed. A second read of Reward now reports level 9 with 4 levels gained, so a screen that refreshes shows different figures. If it does not refresh and just collects, PreviousLevel becomes 9, IsPending turns false, and level 9 counts as collected without having appeared anywhere.

I want the model to support a hold. HoldReward freezes the pending reward and remembers the level it covers, Reward returns that same object while the hold lasts, and Collect moves PreviousLevel only to the held level. With the same numbers, HoldReward returns level 8 with 3 levels gained, and the rise to 9 leaves that untouched. Collect then sets PreviousLevel to 8. IsPending is still true, and the next Reward reports level 9 with 1 level gained.

The obvious alternative is to let the Reward getter itself remember the level it was last read at and have Collect use that. It would fix existing callers without their doing anything, but a property read would then alter what a later Collect does. Code that reads Reward early, perhaps for a badge or a preview, would silently shrink the next collection. An explicit call keeps the getter harmless and leaves every present caller with its present results.

Another option is a collecting method that takes a target level, leaving the screen to remember which level it showed. That solves the collection half but not the changing figures, and it needs rules for targets below PreviousLevel or above CurrentLevel. Keeping the reward object and its level together in the model avoids both questions. It also matters that I store the finished reward and do not recompute it from a stored level: the remaining figures in it may depend on things other than the two levels, and a frozen object stays right regardless.

A hold must not outlive the range it was counted from. PreviousLevel has a public setter, so code outside the model can move the start of the range at any time. I turn it into a property over a field whose setter also releases the hold. That one rule covers a level drop, ForceLevelUpdate and Collect, since all of them assign PreviousLevel, and I do not need a separate release in each.

The release has to happen on every assignment, even one that repeats the old value. Suppose PreviousLevel is 5, the hold covers level 8, and the player drops back to level 5. The drop branch sets both levels to 5, so PreviousLevel is assigned the number it already had. If the setter skipped equal values, the hold would survive and Reward would go on offering three levels the player no longer has. With an unconditional release, nothing is held and nothing is pending, which matches what the drop branch promises today.

Reset needs its own release. Its work is conditional on the user model having an experience value, so without one PreviousLevel is probably never assigned and the setter rule would not fire. Calling ReleaseReward first means a reset never leaves a frozen reward behind. A rise, by contrast, deliberately leaves the hold alone, because the new levels lie beyond it; I want a comment there, since it is the case the whole feature exists for. The first-level baseline, where PreviousLevel is 0, is unaffected in its outcome.

Collect takes its target from a small property, CollectableLevel, which is CurrentLevel when nothing is held and otherwise the lower of the held level and CurrentLevel. The lower bound is for subclasses: IsLevelDown and OnLevelChanged are both open to overriding, so one could let CurrentLevel fall without assigning PreviousLevel. With a hold at 8 and CurrentLevel at 7, collecting to 8 would leave PreviousLevel above CurrentLevel and IsPending true with a gap of minus one. Taking the minimum gives 7, which is what Collect does today. Math.Min is the reason for the System import.

HoldReward has two quiet cases. Called again while a hold is active, it returns the same reward, so a screen that is rebuilt can ask again without restarting the range. Called when nothing is pending, it returns the ordinary reward with zero levels gained and holds nothing. If it did hold there, a level reached afterwards would be masked: with both levels at 5 and a hold at 5, a rise to 6 would make IsPending true while Reward still reported zero levels gained.

ReleaseReward is public because a screen can close without collecting. The gap is then unchanged, and the next read of Reward covers everything up to CurrentLevel, exactly as if the hold had never begun. IsRewardHeld lets a caller ask which state it is in. IsPending keeps its meaning during a hold, since the held levels have not been collected yet. I clear the stored reward with default so that this works whether CumulativeLevelUpReward is a class or a struct.

Existing subclasses deserve a thought. One that overrides Reward still feeds HoldReward, because the frozen object is read through the virtual property, but its override will not return the frozen object unless it defers to the base. One that overrides Collect and assigns CurrentLevel itself keeps collecting everything. Both behave as they do now when no hold is used, so I accept that. Whether any such subclass exists still has to be checked before a screen relies on holding.

Tests should pin down the 5, 8, 9 sequence with and without a hold: with it, PreviousLevel ends at 8 and one level stays pending; without it, PreviousLevel ends at 9 and nothing does. Beyond that I want the drop back to exactly PreviousLevel, a release followed by a fresh read, a repeated hold after a rise, a hold with nothing pending followed by a rise, a Reset with no experience value, and an outside assignment to PreviousLevel during a hold. Screens still have to adopt HoldReward to benefit, and that is separate work.

@@ -3,7 +3,11 @@
  * current level, and derives the pending reward from the gap between them. Each experience change
  * moves CurrentLevel; a level drop resets both to the new level, and the first level seen also
  * sets PreviousLevel. Collect closes the gap, and IsPending is true while the two differ.
+ * A screen that shows the reward can hold it: HoldReward freezes the reward and the level it
+ * covers, and Collect then closes the gap only up to that level, so levels reached in the
+ * meantime stay pending. Setting PreviousLevel by any route, ReleaseReward and Reset end the hold.
  */
+using System;
 using System.Linq;
 using SelneTia.CyleBex.DataContracts;
 using SelneTia.Framework.Mvp.Models.Game;
@@ -24,6 +28,15 @@
             = new MutableBindableProperty<bool>(false);
         private readonly MutableBindableProperty<IGameConfiguration> _pendingGame = new MutableBindableProperty<IGameConfiguration>();
 
+        private int _previousLevel;
+
+        /// <summary>
+        /// The level the held reward covers, or null while no reward is held. The reward itself
+        /// is only meaningful while this has a value.
+        /// </summary>
+        private int? _heldLevel;
+        private CumulativeLevelUpReward _heldReward;
+
         protected override void Initialize()
         {
             var userModel = Get<IUserModel>();
@@ -39,6 +52,9 @@
 
         public override void Reset()
         {
+            // Done first, so that the hold also ends when there is no experience value to apply.
+            ReleaseReward();
+
             var userModel = Get<IUserModel>();
             if (userModel.UserExperience.Value != null)
             {
@@ -79,7 +95,8 @@
         protected virtual void OnLevelChanged(IPlayerExperience value)
         {
             // A drop sets both levels to the new value, so nothing is pending and no reward is
-            // shown for it.
+            // shown for it. Setting PreviousLevel also ends the hold on a reward for levels the
+            // player no longer has.
             if (IsLevelDown(CurrentLevel, value.Level))
             {
                 CurrentLevel = value.Level;
@@ -88,6 +105,9 @@
             else
             {
                 CurrentLevel = value.Level;
+                // A held reward survives a rise: the new levels lie beyond it and stay pending
+                // after it is collected.
+
                 // 0 means no level has been recorded yet, so the first value seen becomes the
                 // baseline instead of counting as a level-up.
                 if (PreviousLevel == 0)
@@ -99,7 +119,8 @@
 
         public virtual void ForceLevelUpdate()
         {
-            // Clears any pending level-up without collecting a reward.
+            // Clears any pending level-up without collecting a reward. A held reward is released
+            // along with it, because PreviousLevel is set.
             CurrentLevel = CurrentLevelInTheApp;
             PreviousLevel = CurrentLevelInTheApp;
         }
@@ -109,7 +130,20 @@
             return previous > current;
         }
 
-        public int PreviousLevel { get; set; }
+        /// <summary>
+        /// A held reward is counted from this level, so every assignment ends the hold, even one
+        /// that repeats the present value.
+        /// </summary>
+        public int PreviousLevel
+        {
+            get { return _previousLevel; }
+            set
+            {
+                _previousLevel = value;
+                ReleaseReward();
+            }
+        }
+
         public int CurrentLevel { get; protected set; }
 
         protected virtual long RewardAmount
@@ -138,6 +172,29 @@
             get { return _pendingGame; }
         }
 
+        public bool IsRewardHeld
+        {
+            get { return _heldLevel.HasValue; }
+        }
+
+        /// <summary>
+        /// The level Collect moves PreviousLevel to: the level of the held reward, or CurrentLevel
+        /// while no reward is held.
+        /// </summary>
+        protected int CollectableLevel
+        {
+            get
+            {
+                if (!_heldLevel.HasValue)
+                {
+                    return CurrentLevel;
+                }
+                // A subclass may let CurrentLevel fall without setting PreviousLevel; collecting
+                // past CurrentLevel would then leave a negative gap.
+                return Math.Min(_heldLevel.Value, CurrentLevel);
+            }
+        }
+
         public bool IsPending
         {
             get { return PreviousLevel != CurrentLevel; }
@@ -147,6 +204,10 @@
         {
             get
             {
+                if (_heldLevel.HasValue)
+                {
+                    return _heldReward;
+                }
                 // The second argument is the number of levels gained, for example 8 - 5 = 3.
                 return new CumulativeLevelUpReward(
                     CurrentLevel,
@@ -156,9 +217,37 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the pending reward while it is shown, and returns it. Calling this again during
+        /// the hold returns the same reward. With nothing pending, nothing is held and the returned
+        /// reward covers zero levels.
+        /// </summary>
+        public virtual CumulativeLevelUpReward HoldReward()
+        {
+            if (_heldLevel.HasValue || !IsPending)
+            {
+                return Reward;
+            }
+            // Reward is read before the hold begins, so it is built from the current levels.
+            _heldReward = Reward;
+            _heldLevel = CurrentLevel;
+            return _heldReward;
+        }
+
+        /// <summary>
+        /// Ends the hold without collecting. The levels stay pending, and Reward covers everything
+        /// up to CurrentLevel again.
+        /// </summary>
+        public virtual void ReleaseReward()
+        {
+            _heldLevel = null;
+            _heldReward = default(CumulativeLevelUpReward);
+        }
+
         public virtual void Collect()
         {
-            PreviousLevel = CurrentLevel;
+            // Levels reached after the reward was held are not part of it and stay pending.
+            PreviousLevel = CollectableLevel;
         }
     }
 }
